The template selection window always shows every group and every template whose file exists, so someone looking for one template has to scroll and unfold the whole tree. Add a filter field above the tree. While text is entered, only templates whose name contains it should remain, regardless of case, together with their parent groups. A group whose own name matches keeps its whole content. Clearing the field brings back the full tree with groups collapsed as before. The current selection should survive while it is still displayed; otherwise nothing is selected.

DisplayList rebuilds the grid from the dokumente list and has no way to narrow it. The recursive overload adds a row for every group, then a row for every template that passes File.Exists, and then calls itself for gruppe.Untergruppen. The only reason a template is left out is a missing file. With many groups the user can only scroll or collapse nodes by hand, although the wanted name is often known.

The data needed for a search is already in the loop. The group row shows gruppe.Bezeichnung and the template row shows vorlage.Name, so these are the two texts a user can see and would expect to type. Both are probably plain strings. I match with IndexOf and StringComparison.CurrentCultureIgnoreCase, and I treat a null name as no match, so an unnamed entry cannot break the search.

I rebuild the rows through DisplayList instead of hiding existing rows through a Visible flag. The grid's tree already uses collapsing to hide child rows, and a second mechanism that hides rows could conflict with it. The rebuild path also turns Redraw off and has a step for restoring collapsed nodes. That step would have little purpose if the tree were only ever filled once, so it is the natural place for the filter.

The recursion needs to know whether a group is shown in full. I pass a showAll parameter, which is true at the top level when filterText is empty. For each group, showGruppe is true if showAll is true or if the group's own name matches, and this value is passed down to the subgroups. Typing a group name therefore lists everything beneath it, which is more useful than a bare heading with no templates.

Whether a group that does not match should appear depends on its descendants, and these are only known after the recursion. A separate search through the subtree beforehand would need the same name and file checks twice. Instead I add the group row as before, remember the row count, and after the recursion I compare. If nothing was added and showGruppe is false, I set Rows.Count one lower, which removes exactly that last row. DisplayList already trims the grid by assigning Rows.Count, so this uses the same technique.

As an example, take a grid with one fixed row, a group "Allgemein" with the templates "Vollmacht" and "Deckblatt", and a group "Mahnungen" with "Erste Mahnung", all files being present. The present lines always produce five rows below the header. With the filter "voll", "Allgemein" brings the count to 2 and "Vollmacht" brings it to 3, while "Deckblatt" is skipped. "Mahnungen" then brings the count to 4, adds nothing below itself, and is trimmed back to 3. Two rows remain below the header. With the filter "mahn", "Allgemein" disappears, and "Mahnungen" stays with its template.

The collapse state needs more care than the present code gives it. It is collected from the current rows into a local list on each call. If I kept that as it is, the first filtered tree would lack most groups, and the following rebuild would forget that they had been collapsed. I therefore keep the list in a field, collapsedNodes, and refresh it only when the tree being replaced is unfiltered. The field filterText still holds the filter of the displayed tree at that moment, so checking its length is enough and no extra flag is needed.

In the other direction, I do not apply the stored state to a filtered tree. A hit inside a collapsed group would otherwise be invisible, and the user would wrongly conclude that there is none. Filtered trees are therefore always expanded. If the user collapses a node while a filter is active, the next change of the filter opens it again, which I accept because that view is short-lived.

Selection is the next point. Trimming the rows to the fixed count removes the selected row, and nothing in DisplayList selects it again. After rows are added, the grid could be left on nothing or on a row the user never chose. I remember the UserData of the selected row before the rebuild, look for the same object afterwards, and set dokGrid.Row to its index, or to -1 when it is no longer displayed. This covers groups as well as templates. If nothing was selected before, I leave the row as the grid sets it.

One combination deserves attention. Suppose "Mahnungen" is collapsed, the user types "erste", selects "Erste Mahnung" and then clears the field. The restored state collapses "Mahnungen" again, so the chosen template would be selected but hidden. Before selecting the row I call EnsureVisible on its Node, which opens its parents. The group that contains the selection therefore ends up expanded, while the other collapsed groups return as they were.

The preview is affected too. Today dokGrid_AfterSelChange calls Display every time, and DisplayList calls Display at its end. With a selection that is lost and set again during the rebuild, a single keystroke could load the same file twice. DisplayList sets Redraw to false for the whole rebuild, so the handler can skip Display while dokGrid.Redraw is false. The final call still runs after Redraw is true again and refreshes the preview once.

The filter text is trimmed, and the TextChanged handler rebuilds only if the trimmed text differs from filterText. Adding a trailing blank therefore does nothing. In the template check I test the name before File.Exists, because the path probably lies on a network drive and templates that do not match need no access to it. I considered delaying the search with a timer, but the rebuild works on a list already in memory, and a timer would add state for little gain.

For the layout, the label and the text box are docked to the top of Panel1 and are added after dokGrid, because docking starts with the control added last. The label therefore sits at the top, the box below it, and the grid takes the rest. Their TabIndex values are 1 and 2, so the grid probably keeps the initial focus. For callers nothing changes in form: TemplateManager creates the window with laufwerk and returns SelectedDokumentFile. If the filter hides the chosen template, that property should yield the same empty value as for no selection.

A test should pin down several cases: a match on a template name in different case, a match on a group name that keeps its subgroups, and a match only in a nested subgroup, where all parent groups must remain. It should also check that a text without any hit leaves only the header row, and that collapsing a group, filtering and clearing returns the same collapsed group. Finally, a selected template must stay selected while it matches, and the selection must be empty once it does not. The behaviour of Row and EnsureVisible while Redraw is off still has to be checked in the running window.

@@ -2,7 +2,8 @@
  * Shows a tree of template groups beside a read-only preview so the user can pick a template file.
  * OnShown loads the groups once through a FachbereichManager, and DisplayList fills the grid
  * recursively. Each group appears as a bold node, followed by its templates whose files exist and
- * then by its subgroups. Every selection change reloads the preview from the selected template's
+ * then by its subgroups. Text in the filter box limits the tree to templates and groups whose
+ * names contain it. Every selection change reloads the preview from the selected template's
  * file. Übernehmen or a double click closes with OK only when a template is selected and its file
  * still exists; callers then read SelectedDokumentFile.
  */
@@ -26,9 +27,19 @@
         private Panel panel1;
         private Button ueberBn;
         private Button abbrBn;
+        private Label filterLabel;
+        private TextBox filterBox;
 
         private readonly string laufwerk;
         private readonly List<FBVorlagenGruppeDokument> dokumente;
+        /// <summary>
+        /// UserData of the nodes that were collapsed when the unfiltered tree was last displayed.
+        /// </summary>
+        private readonly List<object> collapsedNodes = new List<object>();
+        /// <summary>
+        /// Trimmed filter of the tree currently displayed, empty for the full tree.
+        /// </summary>
+        private string filterText = string.Empty;
         /// <summary>
         /// Bold copy of the grid's Normal style, applied to group rows only.
         /// </summary>
@@ -100,39 +111,67 @@
         private void DisplayList()
         {
             // collect collapsed folders
-            var expandedFolders = new List<object>();
-            // Records the UserData of every collapsed node so the rebuilt tree can collapse the
-            // same groups and templates again.
-            foreach (Row row in dokGrid.Rows)
-            {
-                if (row.IsNode && row.Node.Collapsed && row.UserData != null)
-                {
-                    expandedFolders.Add(row.UserData);
-                }
-            }
+            // Only the full tree is read. A filtered tree is displayed expanded and can lack
+            // groups, so reading it would lose the recorded states.
+            if (this.filterText.Length == 0)
+            {
+                this.collapsedNodes.Clear();
+                foreach (Row row in dokGrid.Rows)
+                {
+                    if (row.IsNode && row.Node.Collapsed && row.UserData != null)
+                    {
+                        this.collapsedNodes.Add(row.UserData);
+                    }
+                }
+            }
+            // Remembered so the same group or template can be selected again after the rebuild.
+            object selectedData = dokGrid.Row < 0 ? null : dokGrid.Rows[dokGrid.Row].UserData;
+            int selectedRow = -1;
+            this.filterText = filterBox.Text.Trim();
+            bool showAll = this.filterText.Length == 0;
             // Redrawing is off while rows are rebuilt so the grid is not repainted after each
             // added row.
             dokGrid.Redraw = false;
             // Trimming to the fixed row count keeps the header row and drops everything else.
             dokGrid.Rows.Count = dokGrid.Rows.Fixed;
-            DisplayList(this.dokumente, 0);
-            // restore collapse state
+            DisplayList(this.dokumente, 0, showAll);
+            // restore collapse state and find the previous selection
             for (int rowIndex = dokGrid.Rows.Count - 1; rowIndex >= 0; --rowIndex)
             {
                 var row = dokGrid.Rows[rowIndex];
                 // Contains compares UserData objects, so the collapse state returns only for
-                // entries equal to those recorded before.
-                if (row.IsNode && row.UserData != null && expandedFolders.Contains(row.UserData))
+                // entries equal to those recorded before. Filtered trees stay expanded so that
+                // every hit can be seen.
+                if (showAll && row.IsNode && row.UserData != null && this.collapsedNodes.Contains(row.UserData))
                 {
                     row.Node.Collapsed = true;
                 }
+                if (selectedData != null && object.ReferenceEquals(row.UserData, selectedData))
+                {
+                    selectedRow = rowIndex;
+                }
+            }
+            if (selectedData != null)
+            {
+                if (selectedRow >= 0)
+                {
+                    // The row may lie in a group that has just been collapsed again.
+                    dokGrid.Rows[selectedRow].Node.EnsureVisible();
+                }
+                // Stays at -1, meaning no selection, when the filter hides the previous row.
+                dokGrid.Row = selectedRow;
             }
             dokGrid.Redraw = true;
             // Refreshes the preview for whatever row is selected after the rebuild.
             this.Display();
         }
 
-        private void DisplayList(IEnumerable<FBVorlagenGruppeDokument> dokListe, int lvl)
+        private bool MatchesFilter(string name)
+        {
+            return name != null && name.IndexOf(this.filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void DisplayList(IEnumerable<FBVorlagenGruppeDokument> dokListe, int lvl, bool showAll)
         {
             foreach (var gruppe in dokListe)
             {
@@ -144,11 +183,14 @@
                 row.Node.Level = lvl;
                 row.Style = this.styleGruppe;
                 row[0] = gruppe.Bezeichnung;
+                // A group whose own name matches keeps its whole content.
+                bool showGruppe = showAll || this.MatchesFilter(gruppe.Bezeichnung);
+                int rowCount = dokGrid.Rows.Count;
                 foreach (var vorlage in gruppe.DokumentVorlagen)
                 {
-                    // Templates whose file does not exist under this drive path are left out of
-                    // the tree.
-                    if (File.Exists(vorlage.GetFile(this.laufwerk)))
+                    // Templates that do not match the filter or whose file does not exist under
+                    // this drive path are left out of the tree.
+                    if ((showGruppe || this.MatchesFilter(vorlage.Name)) && File.Exists(vorlage.GetFile(this.laufwerk)))
                     {
                         var childRow = dokGrid.Rows.Add();
                         childRow.UserData = vorlage;
@@ -157,7 +199,12 @@
                         childRow[0] = vorlage.Name;
                     }
                 }
-                this.DisplayList(gruppe.Untergruppen, lvl + 1);
+                this.DisplayList(gruppe.Untergruppen, lvl + 1, showGruppe);
+                // Without any hit below it, the group's own row is dropped again.
+                if (!showGruppe && dokGrid.Rows.Count == rowCount)
+                {
+                    dokGrid.Rows.Count = rowCount - 1;
+                }
             }
         }
 
@@ -202,7 +249,20 @@
 
         private void dokGrid_AfterSelChange(object sender, RangeEventArgs e)
         {
-            Display();
+            // Redraw is off while DisplayList rebuilds the rows; it refreshes the preview itself.
+            if (dokGrid.Redraw)
+            {
+                Display();
+            }
+        }
+
+        private void filterBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // Blanks at either end do not change the result, so the tree is left alone.
+            if (filterBox.Text.Trim() != this.filterText)
+            {
+                this.DisplayList();
+            }
         }
 
         #region Vom Designer generierter Code
@@ -221,6 +281,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TemplateSelectorForm));
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.dokGrid = new Vallalia.Common.Controls.ProfessionalFlexGrid();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.textControl = new TXTextControl.TextControl();
             this.panel1 = new System.Windows.Forms.Panel();
             this.ueberBn = new System.Windows.Forms.Button();
@@ -239,6 +301,8 @@
             this.splitContainer1.Location = new System.Drawing.Point(0, 0);
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Panel1.Controls.Add(this.dokGrid);
+            this.splitContainer1.Panel1.Controls.Add(this.filterBox);
+            this.splitContainer1.Panel1.Controls.Add(this.filterLabel);
             this.splitContainer1.Panel2.Controls.Add(this.textControl);
             this.splitContainer1.Size = new System.Drawing.Size(642, 325);
             this.splitContainer1.SplitterDistance = 228;
@@ -270,6 +334,25 @@
             this.dokGrid.AfterSelChange += new C1.Win.C1FlexGrid.RangeEventHandler(this.dokGrid_AfterSelChange);
             this.dokGrid.DoubleClick += new System.EventHandler(this.ueberBn_Click);
             // 
+            // filterLabel
+            // 
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterLabel.Location = new System.Drawing.Point(0, 0);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(228, 19);
+            this.filterLabel.TabIndex = 1;
+            this.filterLabel.Text = "Filter:";
+            this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // filterBox
+            // 
+            this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterBox.Location = new System.Drawing.Point(0, 19);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(228, 20);
+            this.filterBox.TabIndex = 2;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            // 
             // textControl
             // 
             this.textControl.Dock = System.Windows.Forms.DockStyle.Fill;
